The mission list always lays out its snaking path starting at the left edge of the grid: the first mission sits in column 1 and row 0 runs to the right. Some map screens need the path to begin at the right edge instead, with every following row mirrored. Today that means copying or forking the whole layout logic. I want a per-list option, set in the inspector, that makes the path start from the right. Connection types and item names must still describe the mirrored path correctly. Lists that leave the option off must look exactly as they do now.

Today `Init` walks the missions with a column counter `posIndex` that starts at 0 and a step `offsetPosIndex` that starts at +1. For items that do not begin a row, it adds the step first, so the first item lands in column 1 and row 0 counts upward. Every `maxPerLine` items it flips the step, toggles `secondLine` and bumps `offsetYIndex`. The connection type comes from `secondLine`: ToRight or ToLeft inside a row, ToTopLeft or ToTopRight when a row starts. Nothing can change the starting side. Both the first column and the first direction are hard-coded in those two initial values.

The starting side is really decided by `posIndex` and `offsetPosIndex` alone. To start from the right, `offsetPosIndex` should begin at -1 and `posIndex` one past the last column, `maxPerLine + 1`. The first increment then puts item 0 in column `maxPerLine`. The row-start branch leaves the column alone, so each new row already begins under the column where the previous row ended. That is exactly the snake shape, mirrored.

The connection types are the part that would break. They are keyed on `secondLine`, which only means "moving left" when the path started on the left. In the mirrored layout, row 0 moves left while `secondLine` is still false, so items would be labelled ToRight. So I key the types on the sign of `offsetPosIndex`, which is the actual direction of the current row. Inside a row, a negative step gives ToLeft and a positive step gives ToRight. At a row start, after the flip, a negative step means the previous row ended on the right, so the link is ToTopRight. A positive step gives ToTopLeft. With that, `secondLine` has no job left, and since it is a local I drop it rather than keep two sources of truth.

I considered keeping `secondLine` and XOR-ing it with the new flag at both type sites. That works, but it spreads the mirroring over four ternaries, and the next reader has to work out the truth table. Deriving the type from the step needs no knowledge of the option at the type sites at all. The option lives only in the two initial values.

For the default path the new rule must give the same output as the old one, and it does, because `secondLine` was true exactly when `offsetPosIndex` was negative. Take maxPerLine 3 and seven missions with the option off. Items 0–2 get columns 1, 2, 3 on row 0, with types None, ToRight, ToRight. Item 3 is at row 1, column 3, ToTopRight. Items 4 and 5 move left to columns 2 and 1, ToLeft. Item 6 is at row 2, column 1, ToTopLeft. The names run from "Item00000.00001" to "Item00002.00001", unchanged. With the option on, `posIndex` starts at 4 and the step at -1. Items 0–2 get columns 3, 2, 1, with types None, ToLeft, ToLeft. Item 3 stays in column 1 on row 1 with ToTopLeft. Items 4 and 5 go to columns 2 and 3 with ToRight. Item 6 starts row 2 in column 3 with ToTopRight.

Edge cases. With maxPerLine 1, every item after the first starts a row. The column stays 1 in both modes: it starts at 0 plus 1, or at 2 minus 1. The types alternate between ToTopRight and ToTopLeft as before. With fewer missions than `maxPerLine` and the option on, the single row is right-aligned, columns `maxPerLine` downward, which is what "start from the right" should mean. The names stay zero-padded row-then-column strings, so the grid presumably keeps placing items by those names in both modes. The mirrored columns are still in the range 1 to `maxPerLine`, so nothing new reaches the grid beyond a different column per item.

Nothing else changes. The bookkeeping for `lastItem`, the `sorted` reset and `Sort` never look at columns or direction. `Init(mapInfo)` keeps its signature, so the maps screen calling `missionsList.Init(mapInfo)` compiles and behaves as before. The new public field defaults to false. A test that builds the list with `Add<MEMissionsUIList>` gets the current layout unless it sets the field.

The comments have to follow. The header comment gains a sentence about the starting side. The worked example in the loop stays, because it still describes the default, and I add the mirrored counterpart next to it. The field gets a one-line comment saying what it flips.

A test should pin down both layouts for maxPerLine 3 and seven missions. It should check the exact names and connection types listed above, with the option off and on. A maxPerLine 1 case should confirm that the column stays 1 in both modes.

@@ -2,7 +2,8 @@
  * Lays out all missions of a map as a snaking path on the grid. Each item gets a connection type
  * that tells which side links to its predecessor, and a name made from its row and column. The
  * first item whose Init returns false is remembered. Sort, run once per Init, scrolls to that item
- * or resets the panel to zero.
+ * or resets the panel to zero. The path starts at the left edge of the grid, or at the right edge
+ * when startFromRight is set; every following row is mirrored accordingly.
  */
 using UnityEngine;
 using ME;
@@ -12,6 +13,8 @@
     public MEMissionUIItem source;
     public WUIDraggablePanel dragPanel;
     public Grid grid;
+    // Starts the path in the last column and walks row 0 to the left instead of to the right.
+    public bool startFromRight = false;
     
     private MEMissionUIItem lastItem;
     private bool sorted = false;
@@ -21,9 +24,9 @@
         MEMapInfo.Mission[] allData = mapInfo.missions;
         MEMissionUIItem.ConnectionType type = MEMissionUIItem.ConnectionType.None;
         var maxPerLine = this.grid.maxPerLine;
-        bool secondLine = false;
-        int posIndex = 0;
-        int offsetPosIndex = 1;
+        // The first row walks away from the starting side; columns always run from 1 to maxPerLine.
+        int offsetPosIndex = this.startFromRight ? -1 : 1;
+        int posIndex = this.startFromRight ? maxPerLine + 1 : 0;
         int offsetYIndex = 0;
         
         if (allData == null) return;
@@ -33,15 +36,17 @@
             // Every maxPerLine items a new row starts and the direction flips. With maxPerLine 3,
             // items 0–2 get columns 1, 2, 3 on row 0. Item 3 starts row 1 at column 3 linked
             // ToTopRight, items 4 and 5 move left to columns 2 and 1 linked ToLeft, and item 6
-            // starts row 2 at column 1 linked ToTopLeft.
+            // starts row 2 at column 1 linked ToTopLeft. With startFromRight the path is mirrored:
+            // items 0–2 get columns 3, 2, 1 linked ToLeft, item 3 starts row 1 at column 1 linked
+            // ToTopLeft, items 4 and 5 move right linked ToRight, and item 6 starts row 2 at
+            // column 3 linked ToTopRight. The link always follows the direction of the current row.
             if (i > 0 && (i % maxPerLine) == 0) {
-                secondLine = !secondLine;
                 offsetPosIndex = -offsetPosIndex;
-                type = secondLine ? MEMissionUIItem.ConnectionType.ToTopRight : MEMissionUIItem.ConnectionType.ToTopLeft;
+                type = offsetPosIndex < 0 ? MEMissionUIItem.ConnectionType.ToTopRight : MEMissionUIItem.ConnectionType.ToTopLeft;
                 offsetYIndex++;
             } else {
                 posIndex += offsetPosIndex;
-                type = secondLine ? MEMissionUIItem.ConnectionType.ToLeft : MEMissionUIItem.ConnectionType.ToRight;
+                type = offsetPosIndex < 0 ? MEMissionUIItem.ConnectionType.ToLeft : MEMissionUIItem.ConnectionType.ToRight;
             }
             // The first item has no predecessor to link to.
             if (i == 0) type = MEMissionUIItem.ConnectionType.None;
